The signing dialog only pre-checks an attachment when the document has exactly one. For a document with many attachments or scans, the user has to tick each check box by hand before signing everything. Pressing Ctrl+A in the attachment list should check all items. Pressing it again when everything is already checked should clear all the check boxes.

The three-argument constructor copies each item from the caller's list into listAtt by Name, Text and ImageKey. Its only help with selection is the block that checks item 0 when listAtt.Items.Count == 1. With two or more attachments nothing starts checked. SignAttachments returns at once when no item is checked, so the user must click at least one box before Accept signs anything. Signing a whole document is probably the most common case, so this is the real friction. The WinForms ListView has no built-in select-all or check-all shortcut.

I want a keyboard shortcut on the list itself. Ctrl+A is the shortcut users already expect for "everything". I will subscribe to listAtt.KeyDown in the three-argument constructor, next to the code that fills the list. A new button would mean changing the designer layout and the language strings loaded by LoadLang. Pre-checking every item on open would change what the dialog does today, and a user who signs only some files would then have to untick the rest. A toggle keeps the current default and still makes both "all" and "none" one keystroke away. I wire the handler only in the three-argument constructor because the parameterless constructor leaves the list empty. That constructor is probably used only where no document is involved.

The handler first works out whether every item is already checked. It starts that flag as true only when the list has items and stops at the first unchecked one. It then sets every item's Checked to the opposite of the flag. For an empty list the flag is false and the loop has nothing to touch, so the key does nothing. The updates are wrapped in BeginUpdate and EndUpdate to avoid repainting once per item on long lists. I set e.Handled and e.SuppressKeyPress so the keystroke is not passed on to the list's own key handling. Other keys, and A pressed without Control, fall through unchanged. Accept and SignAttachments need no change, because they already read the Checked state of whatever is in the list.

Two examples. Take three attachments with only the second checked. Today the user must click the first and third boxes. With the new handler, Ctrl+A finds an unchecked item, so the flag is false and all three become checked. A second Ctrl+A finds all three checked and clears them. Now take a document with one attachment, which the constructor already pre-checks. Ctrl+A sees every item checked and clears it, so the toggle also works for the single-item case.

A test should build the dialog from a source list of several items and raise KeyDown with Control+A. It should check that every item ends up checked, and that a second press leaves none checked. It should also confirm that a plain A without Control leaves the check states untouched, and that an empty list is left alone.

@@ -57,6 +57,8 @@
         {
             InitializeComponent();
             this.LoadLang();
+            // Ctrl+A checks or clears every attachment at once.
+            this.listAtt.KeyDown += listAtt_KeyDown;
             sDocId = docId;
             sDocName = name;
 
@@ -70,6 +72,34 @@
             if (listAtt.Items.Count == 1)
             {
                 listAtt.Items[0].Checked =true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every attachment in the list. When all of them are already checked, it
+        /// clears every check box instead, so the same keys toggle the whole list.
+        /// </summary>
+        private void listAtt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool bAllChecked = listAtt.Items.Count > 0;
+                foreach (ListViewItem lvi in listAtt.Items)
+                {
+                    if (!lvi.Checked)
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+                listAtt.BeginUpdate();
+                foreach (ListViewItem lvi in listAtt.Items)
+                {
+                    lvi.Checked = !bAllChecked;
+                }
+                listAtt.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
